When a frame takes long, the footstep component can fire several echo pulses and step events at the same spot in one go. That stacks sounds and footprints on one point. Designers need an optional per-frame cap on pulses, without losing the step rhythm.

Right now each frame's travel that passes the teleport and speed checks goes into `_travelAccumulator`. A `while` loop then takes one `effectiveStepDistance` at a time and emits a pulse for each. All of these pulses use `currentPosition`, so a long frame gives several pulses and several `StepPerformed` calls at the same point. The comment already says so: an accumulator of 2.4 with a step of 1.15 emits two pulses and keeps 0.1. Other parts of the game listen to `StepPerformed` and place footprints or play surface audio. A burst of identical steps probably reads as overlapping sounds and stacked prints. Nothing lets a designer limit it.

I want an inspector option that caps the pulses per frame. Its default is 0, meaning no limit, so scenes that exist today behave the same. I prefer a cap to clamping the frame's distance before it reaches the accumulator. Clamping would also shorten the travel that counts toward later steps. Then the rhythm after a hitch would depend on frame timing. With a cap, when the loop reaches the limit, I reduce the accumulator modulo `effectiveStepDistance` and break. The leftover partial step is then exactly what the uncapped loop would have kept. Only the extra whole steps are dropped.

`_nextFootSide` flips only when a pulse is really emitted. So left/right alternation stays correct for listeners, with no skipped foot. The cap check runs before any subtraction, so a cap of 1 still lets the first pulse through. Quiet walking stays handled, since the modulo uses the same `effectiveStepDistance` as the loop. The comment above the loop has to mention the cap. A test should pin down that a cap of 0 gives the old pulse count, and that the remainder is equal with and without the cap.

Example: an accumulator of 2.4 and a step of 1.15. Today, and with the cap at 0, this gives two pulses and keeps 0.1. With a cap of 1, it gives one pulse, leaving 1.25. The loop condition still holds, so it hits the cap, and 1.25 modulo 1.15 keeps 0.1. It is the same remainder with one fewer pulse.

@@ -21,6 +21,8 @@
         [Tooltip("A larger one-frame displacement is treated as a teleport.")]
         [SerializeField, Min(0.1f)] private float teleportThreshold = 5f;
         [SerializeField] private bool emitFirstPulse = true;
+        [Tooltip("Most pulses a single frame may emit; 0 means no limit.")]
+        [SerializeField, Min(0)] private int maxPulsesPerFrame = 0;
 
         [Header("Quiet step")]
         [SerializeField] private KeyCode quietKey = KeyCode.RightShift;
@@ -96,9 +98,18 @@
                 quietWalking ? stepDistance * quietStepDistanceMultiplier : stepDistance;
 
             // A long frame can emit several pulses at the same position: an accumulator of 2.4
-            // with a step of 1.15 emits two pulses and keeps 0.1.
+            // with a step of 1.15 emits two pulses and keeps 0.1. With maxPulsesPerFrame set,
+            // whole steps beyond the cap are dropped and only the partial step is kept.
+            int pulsesThisFrame = 0;
             while (_travelAccumulator >= effectiveStepDistance)
             {
+                if (maxPulsesPerFrame > 0 && pulsesThisFrame >= maxPulsesPerFrame)
+                {
+                    _travelAccumulator %= effectiveStepDistance;
+                    break;
+                }
+
+                pulsesThisFrame++;
                 _travelAccumulator -= effectiveStepDistance;
                 _emitter.EmitPulse(currentPosition, quietWalking);
                 StepPerformed?.Invoke(currentPosition, _lastMoveDirection, _nextFootSide);
